Staggered PvE registration of unlocks and level parameters spells out the same rule in two separate helpers, and each helper repeats it for the easy-first and hard-first directions. The order of difficulties and the carry of a fraction into the next level are therefore written several times over, and one slip would make an unlock and its matching parameter update arrive at different points for the same difficulty. The rule should be stated once and followed by both. Existing registrations must produce exactly the same levels, fractions, difficulties, weights and order as today, with no call needing to change.

AddExpUnlockPve and SetPvEExpParameter both take fractionForDifficultyDelay and both turn it into a schedule: which difficulty comes first, where Normal lands, and where the last one lands. Each does so with its own three-way branch on the sign of the delay. The unlock helper writes ExpEffectKind values and the parameter helper writes DifficultyMode values, but the arithmetic underneath is the same.

The repetition is dense. Inside each helper the positive branch computes a delayed fraction twice, and the negative branch computes it twice again with the sign flipped. That makes four computations per helper and eight in total, each followed by its own division by 100 and remainder by 100. Nothing ties them together except a comment saying that the parameter helper uses the same split as the unlock helper.

The risk is quiet drift. If someone changes the order or the carry in one helper and misses a branch, nothing fails. An entry simply lands at another level point. A content author who gives an unlock and a parameter the same level, fraction and delay expects them to arrive together for each difficulty, and today that only holds because eight similar expressions happen to agree.

What I want is one function that answers the scheduling question and returns the steps, with the two helpers reduced to loops that register something at each step. GetDifficultySteps takes the level, the fraction and the signed delay, and gives back an array of DifficultyStep values, each holding a mode, a level and a fraction. The helpers then no longer look at the sign of the delay at all.

Take a call at level 5, fraction 80, with a delay of 30. Under the present lines the Easy entry goes to level 5, fraction 80. The Normal sum is 110, which gives level 6, fraction 10, and the Hard sum is 140, which gives level 6, fraction 40. Under the new lines easyFirst is true and the delay is 30, so the first step is Easy at level 5, fraction 80, and GetDelayedStep receives 110 and 140 and returns the same two points for Normal and Hard.

With a delay of -30 the present negative branch registers Hard at level 5, fraction 80, then Normal at level 6, fraction 10, then Easy at level 6, fraction 40, because negating the delay makes the offsets positive. In the new function Math.Abs does that job once, and easyFirst being false swaps the two outer modes. Normal sits in the middle either way, so only the ends depend on the direction.

A zero delay is a different case, not a degenerate stagger. Today the unlock helper registers a single UnlockForPve entry, and the parameter helper calls SetExpParameter without a difficulty, whose default is DifficultyMode.None. I represent both as one step with the mode None at the given point. Returning three steps at the same point would be wrong, since it would replace one shared entry with three per-difficulty ones.

The unlock side needs a translation from DifficultyMode to ExpEffectKind, so I add GetPveUnlockKind: None maps to UnlockForPve, and Easy, Normal and Hard map to their own kinds. Any other mode throws an ArgumentException. GetDifficultySteps only ever produces those four values, so the throw cannot be reached from here, but if the schedule ever gains a difficulty without an unlock kind, a loud failure is better than an entry under the wrong kind.

One detail must not be smoothed over. The first entry is stored today with the level and fraction exactly as passed, and only the later two go through the carry. It would be tempting to run all three through GetDelayedStep in a loop, but a call with a fraction of 100 would then move its first entry from level 5, fraction 100 to level 6, fraction 0. I do not know that any registration does this, and it still is not my place to change it here, so the first step is built directly from the arguments.

Order matters as well. SetExpParameter appends without looking for an existing entry, so the sequence of calls decides the sequence within a level's list. The array holds the first difficulty, then Normal, then the last, which is the order both helpers use now, and the loops walk it front to back. If something reads the updates at one level in list order, it sees the same list as before.

I considered having SetPvEExpParameter keep its branches and only sharing a small carry function. That would shorten the expressions but leave the difficulty order written in four places, and the order is the half of the rule that is easier to get wrong. I also considered one staggering helper that takes a callback, but passing a lambda that captures the id and weight, or the parameter and value, reads worse than a plain foreach over steps.

I also avoid keeping the two difficulty orders in static readonly arrays. This is a partial class, and field initialisers spread over several files have no guaranteed order between the files. If the tables are filled during static initialisation, which is probable but would have to be checked, such an array could still be null when the first registration runs. Building the steps inside the method avoids that question, and a small array per registration is a negligible cost for tables that are presumably built once.

The signatures of both helpers stay as they are, including the default delay of 0 on the parameter helper, so registration calls compile and bind as before. I know that the content tables call sibling helpers such as AddExpUnlockPvp with literal levels and weights from another file of the same class, and none of those calls is affected. The comment on the unlock helper loses its account of the order, which now belongs to GetDifficultySteps, and the overview at the top gains a sentence saying where the staggering rule lives.

A test should pin down the results in ExpEffects, not the helper itself. It should register an unlock and a parameter with delays of 30, -30 and 0 at level 5, fraction 80, and compare the level, fraction, kind or mode, and list order with the values worked out above. It should add a case where a sum lands exactly on 100, such as fraction 70 with delay 30, which must give Normal at level 6, fraction 0. A case with a fraction of 100 should confirm that the first entry is left uncarried. Together these cover every path through the schedule, and they should pass against the present lines too, since the outcome is meant to be identical.

@@ -1,7 +1,8 @@
 /*
  * Builds and queries the level-progression tables of a static partial class. Private registration
  * helpers fill the shared ExpEffects dictionary, keyed by player level, with unlock effects and
- * parameter updates. Each entry also carries a fraction within that level. Public functions read
+ * parameter updates. Each entry also carries a fraction within that level. GetDifficultySteps is
+ * the one place that decides where a staggered PvE entry puts each difficulty. Public functions read
  * LevelUpBonuses, LevelDependentParameters and the mining and talent tables to compute bonuses,
  * entry costs, rewards, experience, mine yields and ship talent values. Unlock helpers all pass
  * through GetExpUnlockEffect, so registering the same key again overwrites its weight, while
@@ -49,6 +50,23 @@
 
 
     /// <summary>
+    /// Maps a difficulty to its PvE unlock kind. None stands for one unlock shared by every
+    /// difficulty.
+    /// </summary>
+    private static ExpEffectKind GetPveUnlockKind(DifficultyMode difficultyMode)
+    {
+      switch (difficultyMode)
+      {
+        case DifficultyMode.None: return ExpEffectKind.UnlockForPve;
+        case DifficultyMode.Easy: return ExpEffectKind.UnlockForEasyPve;
+        case DifficultyMode.Normal: return ExpEffectKind.UnlockForNormalPve;
+        case DifficultyMode.Hard: return ExpEffectKind.UnlockForHardPve;
+        default:
+          throw new ArgumentException("No PvE unlock kind for difficulty " + difficultyMode);
+      }
+    }
+
+    /// <summary>
     /// Gives the id the same weight as both a PvE and a PvP unlock at one level point.
     /// </summary>
     private static void AddExpUnlockPveAndPvp(int level, int fraction, float weight, string id)
@@ -63,36 +81,14 @@
     }
 
     /// <summary>
-    /// Staggers the unlock across difficulties. A positive delay unlocks Easy first, then Normal
-    /// and Hard; a negative delay unlocks Hard first, then Normal and Easy. Zero registers a single
-    /// UnlockForPve entry instead of three per-difficulty ones.
+    /// Staggers the unlock across difficulties at the points given by GetDifficultySteps. Zero
+    /// delay registers a single UnlockForPve entry instead of three per-difficulty ones.
     /// </summary>
     private static void AddExpUnlockPve(int level, int fraction, float pveWeight, int fractionForDifficultyDelay, string id)
     {
-      if (fractionForDifficultyDelay > 0)
-      {
-        GetExpUnlockEffect(level, fraction, ExpEffectKind.UnlockForEasyPve, id).UnlockWeight = pveWeight;
-        // Fractions are hundredths of a level and carry over. For example, level 5, fraction 80
-        // and delay 30 give Normal at 110, which becomes level 6 fraction 10, and Hard at 140,
-        // which becomes level 6 fraction 40.
-        var delayFraction = fractionForDifficultyDelay + fraction;
-        GetExpUnlockEffect(level + delayFraction / 100, delayFraction % 100, ExpEffectKind.UnlockForNormalPve, id).UnlockWeight = pveWeight;
-        delayFraction = 2 * fractionForDifficultyDelay + fraction;
-        GetExpUnlockEffect(level + delayFraction / 100, delayFraction % 100, ExpEffectKind.UnlockForHardPve, id).UnlockWeight = pveWeight;
-      }
-      else if (fractionForDifficultyDelay < 0)
-      {
-        GetExpUnlockEffect(level, fraction, ExpEffectKind.UnlockForHardPve, id).UnlockWeight = pveWeight;
-        // Negating the delay makes the offset positive, so the later difficulties still land after
-        // the first one.
-        var delayFraction = -fractionForDifficultyDelay + fraction;
-        GetExpUnlockEffect(level + delayFraction / 100, delayFraction % 100, ExpEffectKind.UnlockForNormalPve, id).UnlockWeight = pveWeight;
-        delayFraction = -2 * fractionForDifficultyDelay + fraction;
-        GetExpUnlockEffect(level + delayFraction / 100, delayFraction % 100, ExpEffectKind.UnlockForEasyPve, id).UnlockWeight = pveWeight;
-      }
-      else
-      {
-        GetExpUnlockEffect(level, fraction, ExpEffectKind.UnlockForPve, id).UnlockWeight = pveWeight;
+      foreach (var step in GetDifficultySteps(level, fraction, fractionForDifficultyDelay))
+      {
+        GetExpUnlockEffect(step.Level, step.Fraction, GetPveUnlockKind(step.Mode), id).UnlockWeight = pveWeight;
       }
     }
 
@@ -144,6 +140,51 @@
     private static void AddExpContentUnlock(int level, int fraction, float weight, params string[] ids)
     {
       foreach (var id in ids) AddExpContentUnlock(level, fraction, weight, id);
+    }
+
+    /// <summary>
+    /// The level point at which a staggered registration takes effect for one difficulty.
+    /// </summary>
+    private struct DifficultyStep
+    {
+      public DifficultyMode Mode;
+      public int Level;
+      public int Fraction;
+    }
+
+    /// <summary>
+    /// Splits one level point into a step per difficulty, in the order they take effect. A positive
+    /// delay starts with Easy, then Normal and Hard; a negative delay starts with Hard, then Normal
+    /// and Easy. Zero gives a single step with DifficultyMode.None.
+    /// </summary>
+    private static DifficultyStep[] GetDifficultySteps(int level, int fraction, int fractionForDifficultyDelay)
+    {
+      // The first step keeps the level and fraction exactly as given; only later ones carry over.
+      var first = new DifficultyStep() { Mode = DifficultyMode.None, Level = level, Fraction = fraction };
+      if (fractionForDifficultyDelay == 0) return new[] { first };
+
+      bool easyFirst = fractionForDifficultyDelay > 0;
+      // The sign only selects the order, so the later difficulties always land after the first one.
+      int delay = Math.Abs(fractionForDifficultyDelay);
+      first.Mode = easyFirst ? DifficultyMode.Easy : DifficultyMode.Hard;
+      return new[]
+      {
+        first,
+        GetDelayedStep(DifficultyMode.Normal, level, fraction + delay),
+        GetDelayedStep(easyFirst ? DifficultyMode.Hard : DifficultyMode.Easy, level, fraction + 2 * delay),
+      };
+    }
+
+    private static DifficultyStep GetDelayedStep(DifficultyMode difficultyMode, int level, int delayFraction)
+    {
+      // Fractions are hundredths of a level and carry over. For example, level 5 with a delayed
+      // fraction of 110 becomes level 6 fraction 10.
+      return new DifficultyStep()
+      {
+        Mode = difficultyMode,
+        Level = level + delayFraction / 100,
+        Fraction = delayFraction % 100,
+      };
     }
 
     /// <summary>
@@ -203,25 +244,9 @@
     /// </summary>
     private static void SetPvEExpParameter(int level, int fraction, SessionMode mode, MapLevelParameter param, int value, int fractionForDifficultyDelay = 0)
     {
-      if (fractionForDifficultyDelay > 0)
-      {
-        SetExpParameter(level, fraction, mode, param, value, DifficultyMode.Easy);
-        var delayFraction = fractionForDifficultyDelay + fraction;
-        SetExpParameter(level + delayFraction / 100, delayFraction % 100, mode, param, value, DifficultyMode.Normal);
-        delayFraction = 2 * fractionForDifficultyDelay + fraction;
-        SetExpParameter(level + delayFraction / 100, delayFraction % 100, mode, param, value, DifficultyMode.Hard);
-      }
-      else if (fractionForDifficultyDelay < 0)
-      {
-        SetExpParameter(level, fraction, mode, param, value, DifficultyMode.Hard);
-        var delayFraction = -fractionForDifficultyDelay + fraction;
-        SetExpParameter(level + delayFraction / 100, delayFraction % 100, mode, param, value, DifficultyMode.Normal);
-        delayFraction = -2 * fractionForDifficultyDelay + fraction;
-        SetExpParameter(level + delayFraction / 100, delayFraction % 100, mode, param, value, DifficultyMode.Easy);
-      }
-      else
-      {
-        SetExpParameter(level, fraction, mode, param, value);
+      foreach (var step in GetDifficultySteps(level, fraction, fractionForDifficultyDelay))
+      {
+        SetExpParameter(step.Level, step.Fraction, mode, param, value, step.Mode);
       }
     }
 
